When translating the search criteria that link characteristic value data to measurement data fails, the error names only the type being translated. Both criteria are UUID criteria handled the same way, so someone reading the error cannot tell whether the characteristic value filter or the measurement filter was at fault.

In both directions, the error should also say which of the two criteria failed. If the failure belongs to neither, as when the whole input is null, the text should stay as it is today. The exception type, the original cause and successful translations must not change.

Both methods here do the same thing in opposite directions: they build a target object from two optional criteria, CharacteristicValueData and MeasurementData, and hand each non-null one to the translator service. Everything sits in one try, and the single catch wraps whatever goes wrong in a CommunicationTranslatorException whose text is "Cannot translate" followed by the source type. That text is the same whichever criterion caused the trouble.

This would matter less if the two criteria had different types, because the inner exception would then probably hint at the culprit. They do not. Toward the service both go through Translate<UuidSearchCriteria>, and toward the business side both go through Translate<Base.NhUuidSearchCriteria>. A nested failure therefore most likely looks identical for either one, and the only code that knows which property was being processed is this class. It is the right place to record it.

The object initializer is what gets in the way. Both translations happen inside one expression, so by the time the catch runs there is no trace of how far it got. I split the initializer into two assignments and keep a local string called criterion, which is set just before each one. It is declared outside the try so that the catch can read it, and the message is built from the type plus that name.

I considered wrapping each translation in its own try and throwing a second CommunicationTranslatorException that names the criterion. It would work, but the outer catch would wrap it again, and the real cause would move one level deeper for anyone who reads InnerException. A shared generic helper taking the criterion as object is also tempting, but it would rest on Translate accepting an argument typed as object, which these calls do not establish. Keeping the two calls in place with their present argument types avoids both questions.

The null input needs care. Today a null value makes the first property read throw, and the resulting NullReferenceException is wrapped with the type alone. If I set criterion and then read the property from value, that case would be blamed on CharacteristicValueData, which is misleading. So I read both properties into locals first, while criterion is still null. A null value then fails before any criterion is in hand, and FailureMessage returns exactly the old text.

Take a business value where CharacteristicValueData translates cleanly and MeasurementData makes the service throw. Under the present lines the message is "Cannot translate" and the name of NhCharacteristicValueDataMeasurementDataMapSearchCriteria, nothing more. Under the new lines the same text is followed by ": criterion MeasurementData failed", and the service's exception is still the direct inner exception. With a null value instead, the message has no suffix before or after. The old text stays as the beginning of the new one, so a check on how the message starts still holds, while a comparison against the complete text would notice the difference when a criterion fails.

Successful results must come out the same. I keep the conditional that assigns null explicitly when a criterion is absent, instead of skipping the assignment, so the outcome does not depend on what the target's constructor leaves in the property. A filter with only MeasurementData set still yields a null CharacteristicValueData, and Translate is still never called with null. The order of the two translations is unchanged as well. One corner is worth knowing: if the service itself were null, the error would name the first non-null criterion, since that is the call that breaks. The inner NullReferenceException is still there to explain it.

The two names are constants because each is used in both directions and should read the same in both messages. I prefer plain strings to nameof, since this code formats its messages with string.Format and I do not want to assume a newer language version for so little gain. The header comment describes how errors are rewrapped, so it has to mention the criterion too, and the comment about a null value now says that such a failure is reported with the type alone.

A test should use a stub service that throws on a chosen call and check, in each direction, that a failure on the first criterion names CharacteristicValueData and one on the second names MeasurementData, with the stub's exception as InnerException. It should include a case where only MeasurementData is set and fails, to show that an absent first criterion is never blamed. A null value should give the old text without a suffix, and a successful run with one criterion missing should leave that property null.

@@ -3,7 +3,7 @@
  * directions between business and service types. Only two UUID criteria are involved. Each is
  * delegated to the IEntityTranslatorService passed in, as UuidSearchCriteria toward the service
  * and as Base.NhUuidSearchCriteria toward the business side, and errors are rewrapped with the
- * source type named.
+ * source type named, and with the criterion named as well when translating one of them failed.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -16,6 +16,10 @@
 {
     public class NhCharacteristicValueDataMeasurementDataMapSearchCriteriaTranslator : EntityMapperTranslator<NhCharacteristicValueDataMeasurementDataMapSearchCriteria, CharacteristicValueDataMeasurementDataMapSearchCriteriaType>
     {
+        // The criteria as they are named in error messages, the same in both directions.
+        private const string CharacteristicValueDataCriterion = "CharacteristicValueData";
+        private const string MeasurementDataCriterion = "MeasurementData";
+
         #region METHODS
 
         /// <summary>
@@ -27,22 +31,29 @@
         /// <exception cref="CommunicationTranslatorException">E_COMMUNICATION_FAILURE</exception>
         protected override CharacteristicValueDataMeasurementDataMapSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhCharacteristicValueDataMeasurementDataMapSearchCriteria value)
         {
+            // The criterion in hand, or null as long as none has been started.
+            string criterion = null;
+
             // If value itself is null, the property reads throw, and that NullReferenceException
-            // is wrapped below like any other failure.
+            // is wrapped below with the type alone, since no criterion is in hand yet.
             try
             {
+                var characteristicValueData = value.CharacteristicValueData;
+                var measurementData = value.MeasurementData;
+                var result = new CharacteristicValueDataMeasurementDataMapSearchCriteriaType();
+
                 // Both criteria are optional and independent. A null on either side leaves that
                 // property null on the result, so a filter with only MeasurementData set stays
                 // that way, and Translate is never called with null here.
-                return new CharacteristicValueDataMeasurementDataMapSearchCriteriaType
-                {
-                    CharacteristicValueData = value.CharacteristicValueData == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueData),
-                    MeasurementData = value.MeasurementData == null ? null : service.Translate<UuidSearchCriteria>(value.MeasurementData)
-                };
+                criterion = CharacteristicValueDataCriterion;
+                result.CharacteristicValueData = characteristicValueData == null ? null : service.Translate<UuidSearchCriteria>(characteristicValueData);
+                criterion = MeasurementDataCriterion;
+                result.MeasurementData = measurementData == null ? null : service.Translate<UuidSearchCriteria>(measurementData);
+                return result;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhCharacteristicValueDataMeasurementDataMapSearchCriteria)), ex);
+                throw new CommunicationTranslatorException(FailureMessage(typeof(NhCharacteristicValueDataMeasurementDataMapSearchCriteria), criterion), ex);
             }
         }
 
@@ -55,23 +66,35 @@
         /// <exception cref="CommunicationTranslatorException">E_COMMUNICATION_FAILURE</exception>
         protected override NhCharacteristicValueDataMeasurementDataMapSearchCriteria ServiceToBusiness(IEntityTranslatorService service, CharacteristicValueDataMeasurementDataMapSearchCriteriaType value)
         {
+            string criterion = null;
             try
             {
+                var characteristicValueData = value.CharacteristicValueData;
+                var measurementData = value.MeasurementData;
+                var result = new NhCharacteristicValueDataMeasurementDataMapSearchCriteria();
+
                 // This uses the same null guard as the forward mapping, so absence on the service
                 // side maps to absence on the business side.
-                var result = new NhCharacteristicValueDataMeasurementDataMapSearchCriteria
-                {
-                    CharacteristicValueData = value.CharacteristicValueData == null ? null : service.Translate<Base.NhUuidSearchCriteria>(value.CharacteristicValueData),
-                    MeasurementData = value.MeasurementData == null ? null : service.Translate<Base.NhUuidSearchCriteria>(value.MeasurementData)
-                };
+                criterion = CharacteristicValueDataCriterion;
+                result.CharacteristicValueData = characteristicValueData == null ? null : service.Translate<Base.NhUuidSearchCriteria>(characteristicValueData);
+                criterion = MeasurementDataCriterion;
+                result.MeasurementData = measurementData == null ? null : service.Translate<Base.NhUuidSearchCriteria>(measurementData);
                 return result;
             }
             catch (Exception ex)
             {
                 // The inner exception carries the actual cause, for example a failure inside the
                 // nested UUID translation.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(CharacteristicValueDataMeasurementDataMapSearchCriteriaType)), ex);
+                throw new CommunicationTranslatorException(FailureMessage(typeof(CharacteristicValueDataMeasurementDataMapSearchCriteriaType), criterion), ex);
             }
+        }
+
+        // Names the source type, and the criterion too if one was in hand when the failure occurred.
+        private static string FailureMessage(Type sourceType, string criterion)
+        {
+            return criterion == null
+                ? string.Format("Cannot translate {0}", sourceType)
+                : string.Format("Cannot translate {0}: criterion {1} failed", sourceType, criterion);
         }
 
         #endregion
